Unpacking and repacking a recovery image each read the model radio buttons at the moment the button is clicked. If the user unpacks with one model selected and then switches the radio before repacking, repack quietly runs against the other model's working folder and scripts. That folder may be empty or may hold an older image, so the result is wrong with no hint of why. Repack should notice when the model has changed since the last unpack in this session. It should let the user repack with the model that was used to unpack, repack with the current one, or cancel.

Today `GetExecuteRecovery` takes no arguments and reads `radio_rennovia.Checked` itself. The working folder is `PathDirectory.recovery_working2` when the box is checked and `PathDirectory.recovery_working1` otherwise. `DirKernel` is "RENNOVIA" or "OLD". `btn_unpack_Click` and `btn_repack_Click` each call it fresh. The file admits the weakness in two comments. The header says both steps act on the same folder only if the selection is unchanged. The comment in `GetExecuteRecovery` says switching after unpacking makes repack look in the other folder. Nothing remembers what unpack did, so repack has no way to tell that the choice has moved.

Here is a concrete case. The user checks RENNOVIA and unpacks. The image is copied to `recovery_working2` plus "\\recovery.img" and unpacked there with `DirKernel` "RENNOVIA". The user edits files, then clicks the old-model radio by accident and presses repack. Under the present lines, repack builds its `ExecuteRecovery` with `recovery_working1` and "OLD". It therefore repacks whatever sits in the old model's folder, which is probably nothing or a stale image. Under the new lines, the same sequence stops at a question. Yes repacks with `recovery_working2` and "RENNOVIA", No keeps the present behaviour with `recovery_working1` and "OLD", and Cancel does nothing.

To do that, I remember the model used by the last unpack in a nullable bool field, `UNPACKED_RENNOVIA`, which starts as null. Null matters here: it means nothing has been unpacked in this session, so repack falls back to the radio exactly as it does now. That covers a working folder left over from a previous run of the program, which repack already accepts as it is.

`GetExecuteRecovery` gets a `bool rennovia` parameter in place of reading the radio itself. Both click handlers read the radio once and pass the value in. Repack may replace that value with the remembered one. The method is private, so changing its signature affects nobody outside this class. The form only constructs `Recovery_img` and holds it in a field, and that keeps working.

I considered two other options. One is simply to use the remembered model silently on repack. That would surprise a user who really did mean to switch models and repack a folder they prepared by hand. The other is to disable or lock the radio buttons after unpack. That needs changes to the designer side and takes the choice away entirely. A three-way YesNoCancel `MessageBox` fits the existing style, since the file already uses `MessageBox.Show` for the missing-image case. It also keeps both intentions reachable, and the dialog only appears when the two choices really differ.

The dialog text needs a readable model name. I add a small static `ModelName(bool)` returning "RENNOVIA" or "OLD". I also use it for `DirKernel` so the text the user reads and the value passed to the scripts cannot drift apart. The strings are the same as the current literals, so `ExecuteRecovery` receives exactly what it receives today.

In unpack, the remembered value is set only after `File.Copy` and `executeRecovery.unpack()` have been called. If the copy throws, for instance because the working folder is missing, nothing is recorded and a later repack behaves as before. The same applies to the early return when `IMG_PATH` does not exist. `unpack()` probably starts a process whose output arrives asynchronously through `Process_OutputDataReceived`. Recording right after the call therefore means "the user asked to unpack with this model", not "unpack succeeded". That is the right thing to compare against, because it identifies the folder the user has been working in.

Choosing a new image with `btn_select_img_Click` does not clear the remembered model. The unpacked folder still holds the previous image until the next unpack, and repack works on the folder, not on `IMG_PATH`. A second unpack with a different model simply overwrites the remembered value, so the question always refers to the most recent unpack.

The comments have to follow. The header now says unpack remembers its choice and repack offers to keep it. The comment in `GetExecuteRecovery` now explains why the model is passed in. The old note in repack, that it is not checked against a prior unpack, is only half true now. I rewrite it to say that without an unpack in this session the current radio and the folder as it stands are used.

A test, likely manual given the WinForms setup, should pin down four things. First, repack without any unpack uses the radio choice and shows no dialog. Second, unpack then repack with the same radio shows no dialog and uses the same folder. Third, after a switch, Yes selects the unpacked model's folder, No the current one, and Cancel calls no `repack()` at all. Fourth, a failed `File.Copy` leaves the remembered model unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a recovery image, copies it into a working folder and has ExecuteRecovery
- * unpack or repack it there, showing the script output in logListBox. Each button click builds a
- * new ExecuteRecovery from the current radio choice, so unpack and repack act on the same folder
- * only if the model selection is unchanged between them.
+ * unpack or repack it there, showing the script output in logListBox. Unpack follows the current
+ * radio choice and remembers it; repack offers to keep that remembered model when the radio has
+ * been switched since, so both steps can act on the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -22,19 +22,30 @@
         /// </summary>
         private string IMG_PATH = string.Empty;
 
+        /// <summary>
+        /// Whether the last unpack in this session used RENNOVIA; null until something has been
+        /// unpacked.
+        /// </summary>
+        private bool? UNPACKED_RENNOVIA = null;
+
         public Recovery_img()
         {
             InitializeComponent();
         }
 
-        private ExecuteRecovery GetExecuteRecovery()
+        private static string ModelName(bool rennovia)
         {
-            // The radio button is read on every click, so switching it after unpacking makes
-            // repack look in the other working folder.
-            string workingDir = radio_rennovia.Checked ? PathDirectory.recovery_working2 : PathDirectory.recovery_working1;
+            return rennovia ? "RENNOVIA" : "OLD";
+        }
+
+        private ExecuteRecovery GetExecuteRecovery(bool rennovia)
+        {
+            // The model is passed in so repack can reuse the choice made at unpack time instead of
+            // whatever the radio button shows now.
+            string workingDir = rennovia ? PathDirectory.recovery_working2 : PathDirectory.recovery_working1;
 
             ExecuteRecovery executeRecovery = new ExecuteRecovery();
-            executeRecovery.DirKernel = radio_rennovia.Checked ? "RENNOVIA" : "OLD";
+            executeRecovery.DirKernel = ModelName(rennovia);
             executeRecovery.WorkingDir = workingDir;
             executeRecovery.BaseBinDir = Path.GetDirectoryName(Application.ExecutablePath) + "\\bin";
             executeRecovery.WorkingBinDir = workingDir + "\\bin";
@@ -65,18 +76,36 @@
                 return;
             }
 
-            ExecuteRecovery executeRecovery = GetExecuteRecovery();
+            bool rennovia = radio_rennovia.Checked;
+            ExecuteRecovery executeRecovery = GetExecuteRecovery(rennovia);
             // The fixed name recovery.img lets the scripts find the image whatever it was called;
             // overwriting replaces an earlier copy.
             File.Copy(IMG_PATH, executeRecovery.WorkingDir + "\\recovery.img", true);
             executeRecovery.unpack();
+            // Remembered so repack can notice a later switch of the radio button.
+            UNPACKED_RENNOVIA = rennovia;
         }
 
         private void btn_repack_Click(object sender, EventArgs e)
         {
-            // Repack is not checked against a prior unpack; it uses whatever the working folder
-            // holds.
-            GetExecuteRecovery().repack();
+            // Without an unpack in this session the current radio choice is used as before, and the
+            // working folder is taken as it is.
+            bool rennovia = radio_rennovia.Checked;
+            if (UNPACKED_RENNOVIA.HasValue && UNPACKED_RENNOVIA.Value != rennovia)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The image was unpacked as " + ModelName(UNPACKED_RENNOVIA.Value) + " but " + ModelName(rennovia) + " is selected now.\n" +
+                    "Yes: repack as " + ModelName(UNPACKED_RENNOVIA.Value) + "\n" +
+                    "No: repack as " + ModelName(rennovia) + "\n" +
+                    "Cancel: do not repack",
+                    "Repack", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                    rennovia = UNPACKED_RENNOVIA.Value;
+            }
+
+            GetExecuteRecovery(rennovia).repack();
         }
 
         /// <summary>
